On a production order, a code or name written through the recipe or operation properties is silently lost unless Kaynak already has the matching value. Filling an operation order before setting its Kaynak therefore leaves it without a code. Changing Kaynak later also leaves the other source's code and name on the order.

The result should not depend on assignment order. What is written for each source should be kept, and every code and name property should read the value belonging to the current Kaynak, empty if none was written. Values written through Kodu and Adi must still survive a change of Kaynak.

An order carries a Kaynak, which says whether it is described by a recipe product or by a production operation. There are three ways to write its code: UrunRecete_Urun_Kodu, UretimOperasyon_Kodu and Kodu. All three end up in the single field _Kodu, and the three name properties share _Adi in the same way.

The two source-specific setters test Kaynak at the moment of assignment. When it does not match, the value is neither stored nor reported, it is just gone. The constructor starts every order as UyumluUretim, so the operation setters do nothing on a new order until somebody sets Kaynak to Genel. The comment in the constructor even spells this out as a rule to respect.

That rule is easy to break without noticing. An object initializer that lists UretimOperasyon_Kodu above Kaynak, or code that fills properties in the order of some result set, compiles and runs and yields an order with no code. Whether any present code does this still has to be checked, but nothing in the class protects against it, and a plain property assignment gives no hint that order matters.

The simplest example is a new order on which UretimOperasyon_Kodu is set to "OP-10" and then Kaynak to Genel. Under the present lines the first assignment fails the test, because Kaynak is still UyumluUretim, so Kodu reads null afterwards. With the two assignments swapped it reads "OP-10". The same two statements should give the same order either way.

The shared fields cause a second fault in the other direction. Take a new order with recipe code "R-5" and recipe name "Body", switch Kaynak to Genel, then set only UretimOperasyon_Kodu to "OP-10". Today Kodu reads "OP-10" while Adi still reads "Body", an operation code beside a recipe name. Going back to UyumluUretim gives "OP-10" and "Body", because the recipe code has been overwritten for good.

Both faults have one cause: the class decides at write time what it can only know at read time. Kaynak may still change after a code arrives, so the setter is the wrong place to choose. I want each pair to have its own two fields, written unconditionally, and the choice by Kaynak to move into the getters.

With that, the first example reads "OP-10" in either order. In the second, after the switch to Genel and the write of "OP-10", Kodu reads "OP-10" and Adi reads null, which is honest: no operation name has been given. Back on UyumluUretim the order reads "R-5" and "Body" again, since neither was touched by the operation write.

I considered keeping _Kodu and _Adi and having the Kaynak setter apply remembered values when the source changes. That needs a rule for whether a remembered null counts, another for a code remembered without a name, and a third for a direct write to Kodu in between. Choosing on read needs none of these, and Kaynak stays a plain auto property. Throwing from a mismatched setter is worse still: a caller that fills both pairs from one row, with one of them empty, works today and would start to fail.

Kodu and Adi need care, because today they write with no check and their value survives a change of Kaynak. If Kodu wrote only the slot of the current source, setting it to "K-1" on a new order and then choosing Genel would read null where it now reads "K-1". So a write to Kodu goes to both code fields, and Adi does the same for names. It then holds for either source, and it still overrides whatever a source-specific property stored earlier.

This also combines sensibly with a later specific write. If Kodu is "K-1" and UretimOperasyon_Adi is set to "Cutting" before Kaynak becomes Genel, the order reads "K-1" with "Cutting". Under the present lines the name is dropped and Adi reads null.

There is a tempting further step: letting UrunRecete_Urun_Kodu return only the recipe's own value. I leave that alone. At present both pairs read the same field, so on a Genel order the recipe property returns the operation code, and a grid or report probably binds to one of the pairs regardless of source. Both pairs keep reading one common value, chosen by Kaynak. I put that choice in two private properties, GecerliKodu and GecerliAdi, rather than have the pair getters call the virtual Kodu and Adi, so an override of those in a subclass does not start to affect the pairs.

Some results do change for callers, all of them following from the purpose. A mismatched write is no longer discarded and shows up once Kaynak matches it. An order that has only a recipe code and is switched to Genel reads null instead of still showing the recipe code. A screen that toggles Kaynak will probably show an empty code until an operation is picked, which seems right to me. The read treats Genel as the operation case and everything else as the recipe case. That fits the two values the setters test; if the enum has a further one, which should be checked, it would read the recipe pair. The public names, types and accessors all stay, and the one use of the name elsewhere that I know of is an enum member called UretimEmri, which this does not touch.

Several comments become false and have to be rewritten along with the code: the header's statement that mismatched writes are ignored, the summary over the fields, the constructor's warning that Kaynak must be set first, the remarks in the two code setters, and the summary on Kodu. The constructor still assigns UyumluUretim as the starting source, but the comment should now say that Kaynak may be set before or after the codes.

Tests should pin the order independence first: operation code and name written before and after Kaynak becomes Genel must read the same. Next comes the round trip with "R-5", "Body" and "OP-10", checking code and name after each switch, including the null name in the middle. A third case should write Kodu and Adi, change Kaynak and expect both values to remain, and then write them over earlier source-specific values. Finally, both pairs and Kodu should be asserted equal on an order of each source, so that nobody later splits the reads by accident.

@@ -1,10 +1,10 @@
 /*
  * Production order header. Kaynak decides how the order is described: with UyumluUretim it names a
- * recipe product, and with Genel it names a production operation. Both pairs of code and name
- * properties, and also Kodu and Adi, read and write the same two backing fields. As a result, both
- * pairs always read back the same values, and writes through the pair that does not match Kaynak
- * are ignored. The constructor sets Kaynak to UyumluUretim and sets Tarih, TarihIlk and TarihSon
- * to today.
+ * recipe product, and with Genel it names a production operation. Each pair of code and name
+ * properties keeps what is written to it, whatever Kaynak is at that moment. Every code and name
+ * property, Kodu and Adi included, reads the value kept for the current Kaynak. As a result, both
+ * pairs always read back the same values, and Kaynak can be set before or after them. The
+ * constructor sets Kaynak to UyumluUretim and sets Tarih, TarihIlk and TarihSon to today.
  */
 using Enums;
 using System;
@@ -14,20 +14,52 @@
     public class UretimEmri : Base
     {
         /// <summary>
-        /// _Kodu backs UrunRecete_Urun_Kodu, UretimOperasyon_Kodu and Kodu. _Adi does the same for
-        /// the three name properties.
-        /// </summary>
-        private string _Kodu;
-        private string _Adi;
+        /// Code and name kept for the recipe product. They are read while Kaynak is UyumluUretim.
+        /// </summary>
+        private string _UrunRecete_Urun_Kodu;
+        private string _UrunRecete_Urun_Adi;
+
+        /// <summary>
+        /// Code and name kept for the production operation. They are read while Kaynak is Genel.
+        /// </summary>
+        private string _UretimOperasyon_Kodu;
+        private string _UretimOperasyon_Adi;
+
+        /// <summary>
+        /// The code that belongs to the current Kaynak. All three code properties read it.
+        /// </summary>
+        private string GecerliKodu
+        {
+            get
+            {
+                if (Kaynak == UretimEmriKaynak.Genel)
+                    return _UretimOperasyon_Kodu;
+
+                return _UrunRecete_Urun_Kodu;
+            }
+        }
+
+        /// <summary>
+        /// The name that belongs to the current Kaynak. All three name properties read it.
+        /// </summary>
+        private string GecerliAdi
+        {
+            get
+            {
+                if (Kaynak == UretimEmriKaynak.Genel)
+                    return _UretimOperasyon_Adi;
+
+                return _UrunRecete_Urun_Adi;
+            }
+        }
 
         #region CONSTRUCTOR
 
         public UretimEmri()
         {
-            // The source-specific setters test Kaynak at the moment of assignment, so Kaynak must
-            // be set first. For example, on a new order UretimOperasyon_Kodu = "X" is dropped,
-            // because Kaynak is still UyumluUretim, but after Kaynak = Genel the same assignment
-            // is stored.
+            // A new order is a recipe order until the caller says otherwise. Kaynak may be changed
+            // before or after the codes and names are written, because it is only tested when they
+            // are read.
             this.Kaynak = UretimEmriKaynak.UyumluUretim;
 
             this.Tarih = DateTime.Today;
@@ -73,14 +105,13 @@
         {
             get
             {
-                return _Kodu;
-            }
-            set
-            {
-                // The value is stored only when Kaynak is UyumluUretim. Once stored, it also reads
-                // back through Kodu and UretimOperasyon_Kodu.
-                if (Kaynak == UretimEmriKaynak.UyumluUretim)
-                    _Kodu = value;
+                return GecerliKodu;
+            }
+            set
+            {
+                // The value is always kept, but while Kaynak is Genel the operation code is read
+                // instead, here as well as through Kodu and UretimOperasyon_Kodu.
+                _UrunRecete_Urun_Kodu = value;
             }
         }
 
@@ -88,12 +119,11 @@
         {
             get
             {
-                return _Adi;
-            }
-            set
-            {
-                if (Kaynak == UretimEmriKaynak.UyumluUretim)
-                    _Adi = value;
+                return GecerliAdi;
+            }
+            set
+            {
+                _UrunRecete_Urun_Adi = value;
             }
         }
 
@@ -104,14 +134,12 @@
         {
             get
             {
-                return _Kodu;
-            }
-            set
-            {
-                // The value is stored only when Kaynak is Genel. Otherwise the assignment is
-                // silently ignored.
-                if (Kaynak == UretimEmriKaynak.Genel)
-                    _Kodu = value;
+                return GecerliKodu;
+            }
+            set
+            {
+                // The value is always kept, but it reads back only while Kaynak is Genel.
+                _UretimOperasyon_Kodu = value;
             }
         }
 
@@ -119,30 +147,38 @@
         {
             get
             {
-                return _Adi;
-            }
-            set
-            {
-                if (Kaynak == UretimEmriKaynak.Genel)
-                    _Adi = value;
-            }
-        }
-
-
-        /// <summary>
-        /// This writes _Kodu with no Kaynak check, so it can overwrite a code set through either
-        /// source-specific property. Adi works the same way for _Adi.
+                return GecerliAdi;
+            }
+            set
+            {
+                _UretimOperasyon_Adi = value;
+            }
+        }
+
+
+        /// <summary>
+        /// A write here holds for both sources. It overwrites a code set through either
+        /// source-specific property, and it still reads back after Kaynak changes. Adi works the
+        /// same way for the names.
         /// </summary>
         public virtual string Kodu
         {
-            get { return _Kodu; }
-            set { _Kodu = value; }
+            get { return GecerliKodu; }
+            set
+            {
+                _UrunRecete_Urun_Kodu = value;
+                _UretimOperasyon_Kodu = value;
+            }
         }
 
         public virtual string Adi
         {
-            get { return _Adi; }
-            set { _Adi = value; }
+            get { return GecerliAdi; }
+            set
+            {
+                _UrunRecete_Urun_Adi = value;
+                _UretimOperasyon_Adi = value;
+            }
         }
 
         public virtual decimal Miktar { get; set; }
